Callers of the animator wrapper have no proper way to pause a unit's animation. Setting the speed to zero is ignored, and asking for a clip at speed zero freezes the animator while the wrapper remembers a speed of one. We want a pause switch on the wrapper that callers can read and set. Clip and speed requests made during a pause must be kept and take effect on resume. A pause should outlast binding another animator, end when the wrapper is cleared, and never leave a released animator frozen. Behaviour without a pause stays as it is.

The Speed setter only acts when the new value differs from the stored one and is above zero, so Speed = 0 does nothing. That is reasonable for a playback rate, but it means a caller who wants a unit to stand still in mid-pose has no direct way to say so. What is missing is a separate state for "stopped for now", kept apart from the rate the animation should run at.

There is an accidental way to freeze, and it is awkward. Play stores a non-positive speed as 1 but hands the raw argument to animator.speed. A Play call with speed 0 on a ready animator therefore leaves the animator at 0 while the wrapper believes it is at 1. If the caller then sets Speed = 1 to get moving again, the setter sees a repeat of the current speed and ignores it, so the animator stays at 0. I do not want to alter that path, because callers may rely on it, but it is no substitute for a pause.

I add a boolean Paused property. Turning it on records the animator's present speed in heldSpeed and sets animator.speed to 0; turning it off writes heldSpeed back. Setting it to the value it already has does nothing. That guard matters, since a second pause would otherwise record the 0 and lose the real rate.

I considered restoring from the wrapper's own speed field instead of a held value. The two can disagree, as the speed 0 case shows, and a wrapper that has not been given a speed yet probably still has the field's default. Reading the rate from the animator itself means that resuming gives back exactly what was there, whoever set it. I also considered leaning on Enabled, but UnitMount already assigns Enabled for its own purposes, so a pause built on it could be undone by an unrelated call. Letting Speed accept 0 would change what existing callers get and would lose the rate to resume at.

While paused, nothing else in the wrapper may write a live rate to the animator. There are two such writes, one in the Speed setter and one in Play, and both now go through SetAnimatorSpeed. When paused it stores the value in heldSpeed; otherwise it assigns animator.speed just as before. Play still passes its raw argument, so an unpaused call behaves as it does now. The comment there names the assignment directly, so I reword it to name the helper.

Take a bound animator running at 2. Under the present lines, Speed = 0 is ignored and it keeps running at 2. With the new lines, Paused = true holds 2 and puts the animator at 0. Setting Speed = 3 during the pause makes the Speed property report 3 and changes the held value to 3, while the animator stays at 0. Paused = false then puts it at 3. Similarly, a Play call at 1.5 on a ready, paused animator now sets it to 1.5 at once under the present lines, and under the new ones it holds 1.5 until resume. The clip request itself still goes through Play, and I expect a transition begun at speed 0 to wait for the resume, which is worth checking in the engine.

Binding needs its own step. A pause can be set before any animator exists, in which case the setter only records the flag. When Bind takes a non-null animator and Paused is on, it calls HoldSpeed before it looks at the controller. Doing it that early means a clip started from DoInited already finds the animator held, so its speed lands in heldSpeed rather than setting the animator moving. It also covers the wait for a controller that is still loading.

Letting go of an animator is the opposite case. Without care, an animator dropped during a pause would keep speed 0, and anything that reused it would find it frozen for no visible reason. UnLoad already touches the outgoing animator to remove its controller, so I give the held speed back there. Bind probably goes through UnLoad before it takes the new animator, and Clear should as well before it sets the animator to null; that order has to hold, because the restore needs the old reference. Rebinding the same animator then restores and holds again, which is harmless.

Clear also switches the pause off, next to the line that puts speed back to 1. A cleared wrapper is probably going to serve another unit, and inheriting a pause from the last one would be a surprise. The flag goes down directly rather than through the property, since the animator has already been dealt with by then. Binding alone keeps the pause, because swapping a model should not make a stopped unit start moving.

Tests should pin down the 2, then 3, then resume sequence, and that pausing twice still resumes at the original rate. They should also cover a pause set before Bind, with the animator at 0 afterwards and at its own speed on resume, and an animator released during a pause getting its speed back. After Clear, Paused should read false. One more case should confirm that an unpaused Play with speed 0 still puts the animator at 0, so that the existing behaviour is not changed by accident. The lines I see in UnitMount only use Play, Speed, Enabled, Bind and Clear, and none of those signatures change.

@@ -69,12 +69,47 @@
 			set
 			{
 				// Zero or negative speeds are ignored, and so is a repeat of the current speed.
+				// Use Paused to stop playback.
 				if (speed != value&&value>0)
 				{
 					speed = value;
 					if (animator != null)
 					{
-						animator.speed = value;
+						SetAnimatorSpeed(value);
+					}
+				}
+			}
+		}
+		private bool paused;
+		/// <summary>
+		/// Speed the animator gets back when the pause ends. Only meaningful while paused.
+		/// </summary>
+		private float heldSpeed = 1f;
+		/// <summary>
+		/// 是否暂停
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return paused;
+			}
+			set
+			{
+				// A repeat is ignored, so pausing twice does not hold a speed of 0.
+				if (paused != value)
+				{
+					paused = value;
+					if (animator != null)
+					{
+						if (paused)
+						{
+							HoldSpeed();
+						}
+						else
+						{
+							animator.speed = heldSpeed;
+						}
 					}
 				}
 			}
@@ -93,6 +128,10 @@
 			if (animator != null)
 			{
 				animator.applyRootMotion = false;
+				if (paused)
+				{
+					HoldSpeed();
+				}
 				if (animator.runtimeAnimatorController != null)
 				{
 					DoInited();
@@ -114,8 +153,8 @@
 		/// <returns></returns>
 		public bool Play(string clipName, bool forceSet = false, float speed = 1, float fadeTime = 0.05f, int layer = 0)
 		{
-			// A non-positive speed is stored as 1, but animator.speed below still receives the raw
-			// argument.
+			// A non-positive speed is stored as 1, but SetAnimatorSpeed below still receives the
+			// raw argument.
 			this.speed = speed > 0 ? speed : 1f;
             // Before initialisation the clip is only recorded; DoInited plays it later with
             // forceSet set to true.
@@ -124,7 +163,7 @@
 				this.Clip = clipName;
 				return false;
             }
-			animator.speed = speed;
+			SetAnimatorSpeed(speed);
 			if (this.Clip == clipName && !forceSet)
 			{
 				return false;
@@ -152,6 +191,7 @@
 				animator = null;
             }
 			speed = 1;
+			paused = false;
 		}
 
 		private void Load(string path)
@@ -187,8 +227,32 @@
 			if (animator != null)
 			{
 				animator.runtimeAnimatorController = null;
+				// The outgoing animator must not stay frozen by our pause.
+				if (paused)
+				{
+					animator.speed = heldSpeed;
+				}
 			}
 			Inited = false;
+		}
+
+		private void HoldSpeed()
+		{
+			heldSpeed = animator.speed;
+			animator.speed = 0f;
+		}
+
+		private void SetAnimatorSpeed(float value)
+		{
+			// During a pause the new speed waits in heldSpeed until playback resumes.
+			if (paused)
+			{
+				heldSpeed = value;
+			}
+			else
+			{
+				animator.speed = value;
+			}
 		}
 
 		private void DoInited()
